The transfer-date filter of this query can only be filled as two pieces of text. Every caller has to choose a date format itself, and a range whose end lies before its start is accepted silently. Callers should be able to give the period as real dates, or as a whole calendar month, and a reversed period should be refused. They should also be able to read the current bounds back as dates, and find out whether bounds entered as text are reversed. The existing text properties, their starting values and their unchecked behaviour must stay as they are.

The two date bounds live in _dtfTrans and _dttTrans, both strings, both starting as "1999-1-1". The public dtfTrans and dttTrans are plain pass-throughs, and the comment above the fields already admits the consequence: the values stay text although the parameters are declared as SqlDbType.DateTime, and nothing parses them or compares them. So the class describes a date range but has no notion of a date.

That pushes two jobs onto whoever fills the object. The first is formatting. Somebody holding a DateTime has to turn it into text, and a bare ToString follows the culture of the machine, so the same day can come out with dashes, with slashes, with a time attached, or even in another calendar's year. The second is order. If dtfTrans is set to "2008-5-31" and dttTrans to "2008-5-1", both setters store what they are given and the object is content. Most likely the query then simply finds nothing, which looks just like a period without transfers.

The code that runs the query reads these same strings: it trims dtfTrans and dttTrans, looks for the text "1900-01-01" in them, and hands them on as parameter values. That settles two things for me. The strings have to remain the stored form, because that caller works on them directly, and the natural written form is four-digit year, two-digit month and two-digit day, since that is the form it searches for.

I therefore keep the strings as the only state and put a typed way in and out beside them. Changing the type of dtfTrans and dttTrans to DateTime would be tidier on paper, but calls such as Trim on them would stop compiling. Holding separate DateTime fields next to the strings would be worse still, because the two could drift apart whenever someone uses the old setters.

For writing, I want one method that takes both bounds, SetTransRange, and not a typed setter on each bound. Order is a property of the pair. With single setters, a fresh object holds 1999-1-1 on both sides, so assigning a start in 2008 first would already look reversed against the old end, and the check would have to be dropped or would depend on the order of assignment. Taking both together lets me compare first and store afterwards, so a refused call leaves the previous bounds untouched.

The comparison uses the Date part of each argument, since only the day is written. A start of 2008-05-31 at 18:00 and an end of 2008-05-31 at 09:00 is a valid one-day range, not a reversed one. An end day strictly before the start day raises ArgumentException naming the offending argument. Equal days pass, which also fits the starting values, where both bounds are the same.

Writing uses the invariant culture explicitly. A custom format string alone is not enough: under a culture whose default calendar is not Gregorian, the year part would follow that calendar. With the invariant culture, 31 May 2008 always becomes "2008-05-31". I drop the time of day on purpose, because the starting values are day-only as well. Whether the server counts the whole of the end day is its own affair, and I leave that exactly where it is for text callers.

A statistic over transfers is a natural candidate for monthly use, and working out the last day of a month is the step people get wrong. SetTransMonth takes a year and a month and goes through SetTransRange. For 2008 and 2 it stores "2008-02-01" and "2008-02-29"; for 2007 and 2 the end is "2007-02-28". I compute the end from DateTime.DaysInMonth and avoid stepping to the next month and back, since that step would overflow for December 9999. A month of 13 fails in the DateTime constructor with ArgumentOutOfRangeException before anything is stored.

For reading, dtfTransDate and dttTransDate parse whatever the strings hold at that moment, so they also reflect values set through the old properties. On a new object both give 1 January 1999. I accept a short fixed list of forms: year first, separated by dashes or slashes, with or without a time. Single-letter month and day specifiers match one or two digits, so "1999-1-1" and "2008-05-31" both fit the same pattern. Surrounding white space is allowed, in line with the running code, which trims before it compares.

I prefer exact forms to a general DateTime.Parse. The general parser would accept "01/02/2008" and pick a month-first reading without a word, and a filter that quietly means another day is the kind of fault I am trying to prevent. Text that matches none of the forms makes the getter throw FormatException. That is a strong reaction for a property, so the comment says so, but inventing a substitute date would be worse. Only code that asks for the typed value can meet it; the text properties never parse.

Callers that still fill the text, such as a form with two input boxes, deserve the same order check without being forced to switch. IsTransRangeReversed compares the two parsed bounds and returns a bool. With "2008-5-31" and "2008-5-1" it gives true, and for the starting values it gives false. I do not call it from the text setters: those accept anything today, and refusing there would break callers that assign the bounds one after the other.

One special value needs a remark. Since the running code singles out "1900-01-01", a range that begins or ends on that very day will be treated in whatever special way it has, probably as a bound that was not given. The written form makes that match exact, just as it is for text callers now. I do not block the date, because somebody may rely on that meaning, but the comment on SetTransRange should mention it.

The new members are not registered in the name list or the other collections. They are views of the two filters and not new query parameters, so the ordinals from 0 to 7 described at the top of the file still hold. Two comments do need mending: the one over the fields, which says nothing here parses or checks, and the one over dtfTrans, which speaks of property names matching registered keys and would now read as if it covered the typed names too. The file header gets a sentence as well. The only new import is System.Globalization.

Tests should pin down the exact stored text for a range and for a leap February, including under a thread culture with a different calendar. They should check that a reversed range throws and leaves both strings as they were, that same-day bounds with reversed times are accepted, and that the typed getters read the starting values, slash-separated text and text with a time. Finally, they should assert that the string setters still store arbitrary text unchanged, and that only the typed getters and the order check object to it.

@@ -5,6 +5,9 @@
  * ordered name list, a caption table, a CTableColumn table, and, for the three code columns, a
  * query-display entry. The ordinal given to each CTableColumn matches the name's position in the
  * ordered list, from 0 for dtfTrans to 7 for OldOpCode.
+ * The two date filters can also be given as DateTime values, as a range or as a whole month, and
+ * read back as dates. The strings remain the only stored form, and these typed members are not
+ * registered in any collection.
  */
 namespace PelteVio.Customer
 {
@@ -12,16 +15,32 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
 
     public class CPara_stat10012 : CParaBase
     {
         /// <summary>
         /// Both date bounds start as the same string and stay text, although their ParaProperty
-        /// entries declare SqlDbType.DateTime; nothing here parses them or checks that dttTrans is
-        /// not before dtfTrans.
+        /// entries declare SqlDbType.DateTime. The string setters neither parse them nor check that
+        /// dttTrans is not before dtfTrans; SetTransRange and IsTransRangeReversed look at the order.
         /// </summary>
         private string _dtfTrans = "1999-1-1";
         private string _dttTrans = "1999-1-1";
+        /// <summary>
+        /// The form in which SetTransRange writes both bounds: the day only, without a time.
+        /// </summary>
+        private const string TransDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The forms the typed getters can read. The single-letter parts match one or two digits, so
+        /// "1999-1-1" and "1999-01-01" are both covered by the first entry.
+        /// </summary>
+        private static readonly string[] TransDateReadFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
         /// <summary>
         /// Empty by default; the setter stores any string as given, null included.
         /// </summary>
@@ -169,8 +188,9 @@
         }
 
         /// <summary>
-        /// Plain pass-through with no validation; the property names match the keys registered in
-        /// the constructor.
+        /// Plain pass-through with no validation; the names of the string properties match the keys
+        /// registered in the constructor. Use SetTransRange or SetTransMonth to give the bounds as
+        /// dates.
         /// </summary>
         public string dtfTrans
         {
@@ -184,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// The day dtfTrans currently stands for, parsed on every read; a time in the text is
+        /// dropped. Throws FormatException if the text has none of the readable forms.
+        /// </summary>
+        public DateTime dtfTransDate
+        {
+            get
+            {
+                return ParseTransDate(this._dtfTrans);
+            }
+        }
+
         public string dttTrans
         {
             get
@@ -196,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// The day dttTrans currently stands for, read in the same way as dtfTransDate.
+        /// </summary>
+        public DateTime dttTransDate
+        {
+            get
+            {
+                return ParseTransDate(this._dttTrans);
+            }
+        }
+
         public string OpCodeIn
         {
             get
@@ -206,6 +249,61 @@
             {
                 this._OpCodeIn = value;
             }
+        }
+
+        /// <summary>
+        /// True when dttTrans is an earlier day than dtfTrans. Meant for callers that fill the
+        /// bounds as text; throws FormatException if either text cannot be read as a date.
+        /// </summary>
+        public bool IsTransRangeReversed
+        {
+            get
+            {
+                return this.dttTransDate < this.dtfTransDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds from dates; times of day are ignored and equal days are allowed. A
+        /// reversed range throws ArgumentException and leaves the bounds as they were. The day
+        /// 1900-01-01 is written like any other, but the code running the query singles it out.
+        /// </summary>
+        public void SetTransRange(DateTime v_from, DateTime v_to)
+        {
+            if (v_to.Date < v_from.Date)
+            {
+                throw new ArgumentException("The end of the range is before its start.", "v_to");
+            }
+            this._dtfTrans = FormatTransDate(v_from);
+            this._dttTrans = FormatTransDate(v_to);
+        }
+
+        /// <summary>
+        /// Sets the bounds to the first and last day of one calendar month. An impossible year or
+        /// month throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetTransMonth(int v_year, int v_month)
+        {
+            DateTime first = new DateTime(v_year, v_month, 1);
+            DateTime last = new DateTime(v_year, v_month, DateTime.DaysInMonth(v_year, v_month));
+            this.SetTransRange(first, last);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the machine's settings are.
+        /// </summary>
+        private static string FormatTransDate(DateTime v_date)
+        {
+            return v_date.ToString(TransDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTransDate(string v_text)
+        {
+            return DateTime.ParseExact(
+                v_text,
+                TransDateReadFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces).Date;
         }
     }
 }
